In multipart mode the chunked asset upload trusts whatever chunk results arrive and sends them back unchecked when it finalizes. A retried chunk that reports twice puts the same part number in the list twice. A chunk whose result is lost leaves a hole or a short list. A result with no ETag becomes a part with an empty key. In byte-range mode, a non-positive chunk size quietly gives every chunk the same range. Each of these should fail clearly, before the bad part list or range reaches the server, so that a broken upload is never finalized.

The upload task keeps a `parts` list that `ProcessChunkUploadResult` fills with one `AssetChunk` per chunk result, holding the index and the ETag. `FinalizeChunkUpload` sorts that list by `Index`, assigns it to `UploadData.Entity.Chunks` and PATCHes the entity. Nothing between those two points checks the list. `ProcessChunkUploadResult` always appends. `FinalizeChunkUpload` only reorders. Whatever arrived is what gets sent.

That leaves several ways to finalize an upload that cannot be correct. If the base class retries a chunk and both attempts report back, the list gets two entries with the same index. After sorting they sit next to each other, so the server sees the same part number twice with two different ETags. If a chunk's result never reaches `ProcessChunkUploadResult`, the list is simply shorter. The PATCH then names parts 1, 2 and 4, or names only the first chunks and drops the tail. If a result has a null or blank ETag, it is stored as a part whose key is empty. In every case the problem surfaces, if at all, as an opaque failure from the finalize call. Worse, it may assemble a truncated asset.

Take an asset of 12,000,000 bytes with a `ChunkSize` of 5,000,000. That is three chunks, indexes 0 to 2, sent as part numbers 1 to 3. Suppose chunk 1 reports twice. Today the sorted list holds indexes 0, 1, 1, 2, and four parts go out. Suppose instead chunk 2 never reports. Today two parts go out, and the last 2,000,000 bytes vanish from the part list without a word. Under the new code the duplicate replaces the earlier entry, so three parts go out. The missing chunk stops the finalize with an `InvalidOperationException` saying three parts were expected and two were recorded.

I want the checks where the data enters and where it leaves. In `ProcessChunkUploadResult` I reject a result with no ETag straight away, since that is the moment the chunk can still be blamed. It is probably also the moment the base class can still treat it as a failed chunk rather than a failed upload, though that handling still has to be checked. Inside the existing lock I look up any part already recorded for the same index. If one exists I replace it, so the latest ETag wins. Otherwise I append. Replacing rather than ignoring matters, because the retry is the attempt whose bytes the server most likely holds.

At finalize time the list is sorted, then walked. Every entry must have an index equal to its position, which catches gaps and anything not starting at zero. Duplicates can no longer occur because of the replacement above. Positional checks alone do not catch a missing last chunk, though. For that I compare the count against the number of chunks the asset needs, which is TotalBytes divided by `ChunkSize`, rounded up. The byte-range branch already computes offsets as chunk index times `ChunkSize`. So the base class probably cuts chunks at exactly that size, and the expected count follows from the same numbers. I only apply the count check when both `ChunkSize` and TotalBytes are positive. A zero-byte asset may reasonably be sent as one empty chunk or as none, and I do not want to reject either.

I put the sort and the check inside `lock (parts)` together. Late results from slow parallel chunks could otherwise be appended while the list is being sorted or checked. The comment about sorting out-of-order chunks stays true. For the same reason `UploadInitiated` now clears the list under the lock. A straggling result from an earlier attempt could otherwise race the clear, and it could then be validated as part of the new attempt.

I considered checking completeness in the base class, or returning a failed `CloudResult` from `FinalizeChunkUpload` instead of throwing. The part list and its meaning are specific to this multipart flow, so the check belongs here. The file already reports impossible states by throwing `InvalidOperationException`, as it does when both the buffer and the asset URL are null, so I follow that. I throw before the PATCH, so nothing incomplete reaches the server.

`CreateChunkUploadRequest` has two gaps of its own. A negative `chunkIndex` would be sent as `Part-Number` 0 or less, which is meaningless for one-based parts. I reject it with `ArgumentOutOfRangeException` before the request is even created, so nothing needs disposing. In byte-range mode, a `ChunkSize` of zero makes every offset zero. Chunk 2 of length 2,000,000 would then ask for bytes 0 to 1,999,999, starting at the same byte as every other chunk, and nothing would complain. A negative `ChunkSize` gives negative offsets. I check `ChunkSize` right after the offset is computed.

In the same branch I also reject a range whose end runs past TotalBytes. Such a range names bytes the source asset does not have. Both byte-range checks happen after the request object exists, so they dispose it before throwing.

For normal inputs I leave the byte-range behaviour alone. Chunk 3 with `ChunkSize` 5,000,000 and length 5,000,000 still gets the range 15,000,000 to 19,999,999, provided TotalBytes is at least 20,000,000, as the existing comment describes. The buffer branch is unchanged. `ByteArrayContent` already rejects a length that overruns the buffer, so I add nothing there. Direct mode is unchanged too: it returns before any part handling and never reaches the completeness check.

Callers see only new exceptions, and only in cases that used to send bad data. The test subclass that delivers the first chunk last still works. It forwards every result to the base method, so the list ends up complete, and the sort restores order before the check runs. Uploads from a file and from a URL with well-formed results finalize exactly as before.

Tests should cover several cases. A chunk reported twice must finalize with one part for that index, carrying the second ETag. A result with an empty ETag must throw from `ProcessChunkUploadResult`. A withheld middle chunk and a withheld last chunk must each make finalization throw without a PATCH being sent. A zero-byte asset must still finalize. In byte-range mode, a request built with `ChunkSize` zero, or with a length running past TotalBytes, must throw instead of producing a Range header.

I also update the file's header comment and the doc comment on `parts`. They should say that the list keeps one entry per index and that finalization requires every chunk to have its part.

@@ -1,9 +1,10 @@
 /*
  * Uploads an asset in chunks for the generic chunked upload flow. InitiateUpload POSTs the total
  * size to get upload data, and CreateChunkUploadRequest builds a PUT for each chunk.
- * ProcessChunkUploadResult records each chunk's ETag in the shared parts list, and
- * FinalizeChunkUpload PATCHes the upload data back. In multipart mode the ETags are returned
- * sorted by index; in direct mode no parts are tracked.
+ * ProcessChunkUploadResult records each chunk's ETag in the shared parts list, keeping one entry
+ * per chunk index, and FinalizeChunkUpload PATCHes the upload data back. In multipart mode the
+ * ETags are returned sorted by index once every chunk has exactly one part; in direct mode no
+ * parts are tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private string apiBaseUrl;
 
         /// <summary>
-        /// Filled from chunk results that may arrive in parallel, which is why additions are taken
-        /// under a lock.
+        /// Filled from chunk results that may arrive in parallel, which is why changes are made
+        /// under a lock. Holds at most one entry per chunk index.
         /// </summary>
         private List<AssetChunk> parts = new List<AssetChunk>();
 
@@ -41,13 +42,23 @@
         protected override Task UploadInitiated(AssetUploadData data)
         {
             // Clears the list so a re-initiated upload never carries ETags from an earlier
-            // attempt.
-            parts.Clear();
+            // attempt. Taken under the lock so a late result from that attempt cannot race it.
+            lock (parts)
+            {
+                parts.Clear();
+            }
             return Task.CompletedTask;
         }
 
         protected override HttpRequestMessage CreateChunkUploadRequest(int chunkIndex, byte[] data, int length)
         {
+            // A negative index would be sent as a part number of zero or less, and would give a
+            // negative byte offset.
+            if (chunkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, "Chunk index cannot be negative");
+            }
+
             var request = Cloud.Api.CreateRequest(UploadData.Entity.UploadEndpoint, HttpMethod.Put);
             request.Headers.Add("Upload-Key", UploadData.Entity.UploadKey);
 
@@ -72,6 +83,18 @@
                 // The long cast keeps large offsets from overflowing. Chunk 3 with ChunkSize
                 // 5,000,000 and length 5,000,000 gives the inclusive range 15,000,000–19,999,999.
                 var offset = (long)chunkIndex * UploadData.Entity.ChunkSize;
+                // A chunk size of zero or less would give every chunk the same or a negative
+                // offset, and a range past TotalBytes names bytes the asset does not have.
+                if (UploadData.Entity.ChunkSize <= 0)
+                {
+                    request.Dispose();
+                    throw new InvalidOperationException($"Chunk size {UploadData.Entity.ChunkSize} cannot be used to address chunk {chunkIndex} by byte range");
+                }
+                if (offset + length > TotalBytes)
+                {
+                    request.Dispose();
+                    throw new InvalidOperationException($"Chunk {chunkIndex} with length {length} ends past the asset size of {TotalBytes} bytes");
+                }
                 request.Headers.Add("From-URL", assetURL.ToString());
                 request.Headers.Range = new RangeHeaderValue(offset, offset + length - 1);
             }
@@ -96,7 +119,11 @@
             {
                 // Chunks can finish out of order when uploaded in parallel, so sorting by index
                 // puts the parts back in order.
-                parts.Sort((a, b) => a.Index.CompareTo(b.Index));
+                lock (parts)
+                {
+                    parts.Sort((a, b) => a.Index.CompareTo(b.Index));
+                    EnsurePartsComplete();
+                }
                 UploadData.Entity.Chunks = parts;
             }
 
@@ -110,13 +137,58 @@
                 return;
             }
             
+            // Without an ETag the part cannot be referenced when the upload is finalized, so the
+            // chunk fails now instead of producing an unusable part list later.
+            if (string.IsNullOrWhiteSpace(result?.ETag))
+            {
+                throw new InvalidOperationException($"Chunk {chunkIndex} upload returned no ETag");
+            }
+
             lock (parts)
             {
-                parts.Add(new AssetChunk
+                var part = new AssetChunk
                 {
                     Index = chunkIndex,
                     Key = result.ETag
-                });
+                };
+
+                // A retried chunk can report more than once; the latest ETag replaces the earlier
+                // one so each part number is sent only once.
+                var existing = parts.FindIndex(p => p.Index == chunkIndex);
+                if (existing >= 0)
+                {
+                    parts[existing] = part;
+                }
+                else
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sorted parts list has one entry for every chunk, starting at index zero
+        /// with no gaps. Must be called under the parts lock after sorting.
+        /// </summary>
+        private void EnsurePartsComplete()
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Index != i)
+                {
+                    throw new InvalidOperationException($"Missing uploaded part for chunk {i}");
+                }
+            }
+
+            long chunkSize = UploadData.Entity.ChunkSize;
+            long totalBytes = TotalBytes;
+            if (chunkSize > 0 && totalBytes > 0)
+            {
+                var expected = (totalBytes + chunkSize - 1) / chunkSize;
+                if (parts.Count != expected)
+                {
+                    throw new InvalidOperationException($"Expected {expected} uploaded parts but {parts.Count} were recorded");
+                }
             }
         }
 
